The load depends on SQL scripts embedded in the assembly, and each one is looked up by a name typed where it is used. If a script is left out of the build or renamed, nobody finds out until the step that needs it is reached. By then earlier steps, such as dropping indexes or functions, may already have run.

We want to be able to ask up front which required scripts are absent from the assembly and get all their names at once, without running or reading any SQL. The existing commands must keep returning exactly what they return today.

Every command here is a thin wrapper around a script name. A property such as DropIndexes passes the literal "DropIndexes" to GetCode, which puts "ElviRa.Morpheus.Commands." in front and ".sql" behind and hands the result to LoadString. The name is a free string, so nothing ties it to a file that is really embedded. The first moment it is put to the test is the moment somebody reads that one property.

That timing is the actual problem. The scripts come in pairs that undo and redo things: DropIndexes and CreateIndexes, DropStatistics and CreateStatistics, DropFunctions and CreateFunctions. The program executes the drop commands and the create commands as separate calls, probably in that order. If the create script is the one missing from the build, the drop has probably done its work already when the fault shows, and the datamart is left without its indexes or functions.

The second half of the problem is that a fault shows one script at a time. If two scripts are left out of the build, the first stops the load and the second waits for the next attempt. What I want is a single question that can be asked before anything runs and that answers with every absent name.

To answer it, the class needs to know its own full set of scripts, and today it does not. The names are scattered as literals over the properties, the LastAuditIDs method and the two Okr properties at the bottom. I could put a string array next to them, but then each name would exist twice and the array would fall behind as soon as somebody added a property and forgot it. A check that silently skips the newest script is worse than none, because people trust it.

Reflection is another way the code itself suggests, since each member has the same name as its script. But that match is a habit, not a rule. LastAuditIDs is a method with arguments while the others are properties, accessors would have to be filtered out, and the new check would turn up among the public members it inspects. A later member whose name differs from its script would be reported wrongly.

So I make the set of scripts a private enum, Script, and let GetCode take a Script instead of a string. A new command then cannot load anything until its script is listed, because there is no longer a string to pass. A misspelt name in a property becomes a compile error. Enum.GetValues supplies the full list for the check, so the list that is checked and the list that can be loaded are the same one.

The price is that every call to GetCode changes, nineteen in all. The changes are mechanical, and GetCode is private, so none of it reaches callers. The public properties keep their names and types, and LastAuditIDs keeps its parameters and the order of its arguments, which matters because they bind by position. The three properties that return sequences still split their script and project each batch lazily, just as they do now.

The resource name must be built in one place, or the check could look for something other than what the load opens. I therefore move the concatenation out of GetCode into ResourceName, and both GetCode and the check go through it. An enum value joined to strings contributes its member name, so Script.DropIndexes gives "ElviRa.Morpheus.Commands.DropIndexes.sql", the same string that the literal "DropIndexes" gives under the present lines. No two members share a value, so ToString always has a single name to return.

The check itself, FindMissingScripts, asks the executing assembly for its manifest resource names and puts them in a HashSet. It then walks the enum and collects the short name of each script whose resource name is not in the set. It opens no stream and parses no SQL, so it is cheap and has no side effects. I compare ordinally because the platform looks up manifest resources by case-sensitive name; a looser comparison would call a script present that the load could not open.

Take a build in which the index script is embedded as "ElviRa.Morpheus.Commands.CreateIndex.sql", without the final letters. Under the present lines DropIndexes works as usual, and only reading CreateIndexes asks for "ElviRa.Morpheus.Commands.CreateIndexes.sql", a name the assembly does not have. Under the new lines the check returns a list with the single entry "CreateIndexes" before any command has been touched. If the LastAuditIDs script is absent as well, the list reads "LastAuditIDs", "CreateIndexes", because the enum follows the order in which the members stand in the class. With everything embedded, the list is empty.

I return short names rather than full resource names, since the prefix and suffix are the same for all of them and the short name is what a maintainer searches for. I return a list instead of throwing, because the decision belongs to the caller: a loader would refuse to start, while a test would simply assert that the list is empty. I also leave what happens when a missing script is read anyway as it is; the aim is to know earlier, not to change that failure.

There are limits I accept. The check proves presence and nothing more: an empty script or one with broken SQL passes. It also does not mention resources that are embedded but that no command uses, because leftover files do not endanger a load. And nothing calls the check by itself yet. The start of the load is the natural place, but that is a decision for the code that runs the job, so here I only make the answer available as a public method.

The comments need some care too. The summary that now sits on GetCode describes the mapping from short name to resource name, so it moves with that mapping to ResourceName and speaks of a script rather than a command name. The header at the top gains a sentence on the list and the check. The only new import is System, for Enum and StringComparer.

The test worth having is one line: the list of missing scripts is empty for the assembly as built. That turns a forgotten embed or a renamed file into a failing test instead of a broken load. A second test should read a plain command, one that is split into batches and LastAuditIDs, to confirm that all three kinds still load through the enum. The case with something missing is harder to pin down, since the check always looks at its own assembly, and I do not think it justifies an extra parameter on a public method.

@@ -4,7 +4,10 @@
  * which builds the resource name, opens the executing assembly's manifest resource stream and
  * reads it into a string. Scripts that hold several batches are split with SplitBatches and
  * returned as one ParameterizedSql per batch, so callers can run each batch separately.
+ * Every script is listed in the Script enum, and FindMissingScripts compares that list with the
+ * assembly's manifest, so a caller can refuse a load before any of it runs.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -23,7 +26,7 @@
 		#region backlog
 
 		public static ParameterizedSql FillStorySplitFromNameAndDisplayId {
-			get { return new ParameterizedSql(GetCode("FillStorySplitFromNameAndDisplayId")); }
+			get { return new ParameterizedSql(GetCode(Script.FillStorySplitFromNameAndDisplayId)); }
 		}
 
 		#endregion
@@ -31,35 +34,35 @@
 		#region calculated measures
 
 		public static ParameterizedSql DropForeignKeys {
-			get { return new ParameterizedSql(GetCode("DropForeignKeys")); }
+			get { return new ParameterizedSql(GetCode(Script.DropForeignKeys)); }
 		}
 
 		public static ParameterizedSql FillProjectPath {
-			get { return new ParameterizedSql(GetCode("FillProjectPath")); }
+			get { return new ParameterizedSql(GetCode(Script.FillProjectPath)); }
 		}
 
 		public static ParameterizedSql FillProjectParentName {
-			get { return new ParameterizedSql(GetCode("FillProjectParentName")); }
+			get { return new ParameterizedSql(GetCode(Script.FillProjectParentName)); }
 		}
 
 		public static ParameterizedSql FillEpicPath {
-			get { return new ParameterizedSql(GetCode("FillEpicPath")); }
+			get { return new ParameterizedSql(GetCode(Script.FillEpicPath)); }
 		}
 
 		public static ParameterizedSql FillThemePath {
-			get { return new ParameterizedSql(GetCode("FillThemePath")); }
+			get { return new ParameterizedSql(GetCode(Script.FillThemePath)); }
 		}
 
 		public static ParameterizedSql FillThemeParentName {
-			get { return new ParameterizedSql(GetCode("FillThemeParentName")); }
+			get { return new ParameterizedSql(GetCode(Script.FillThemeParentName)); }
 		}
 
 		public static ParameterizedSql FillEpicParentName {
-			get { return new ParameterizedSql(GetCode("FillEpicParentName")); }
+			get { return new ParameterizedSql(GetCode(Script.FillEpicParentName)); }
 		}
 
 		public static ParameterizedSql FillTestNameAndDisplayIdOnRegressionTest {
-			get { return new ParameterizedSql(GetCode("FillTestNameAndDisplayIdOnRegressionTest")); }
+			get { return new ParameterizedSql(GetCode(Script.FillTestNameAndDisplayIdOnRegressionTest)); }
 		}
 
 		/// <summary>
@@ -68,7 +71,7 @@
 		/// </summary>
 		public static ParameterizedSql LastAuditIDs(float timezoneOffset, Moment moment, int dayLimit) {
 			return new ParameterizedSql(
-				GetCode("LastAuditIDs"),
+				GetCode(Script.LastAuditIDs),
 				dayLimit,
 				timezoneOffset,
 				moment.Id,
@@ -81,41 +84,89 @@
 		/// sequence.
 		/// </summary>
 		public static IEnumerable<ParameterizedSql> CreateIndexes {
-			get { return GetCode("CreateIndexes").SplitBatches().Select(sql => new ParameterizedSql(sql)); }
+			get { return GetCode(Script.CreateIndexes).SplitBatches().Select(sql => new ParameterizedSql(sql)); }
 		}
 
 		public static ParameterizedSql DropIndexes {
-			get { return new ParameterizedSql(GetCode("DropIndexes")); }
+			get { return new ParameterizedSql(GetCode(Script.DropIndexes)); }
 		}
 
 		public static ParameterizedSql DropStatistics {
-			get { return new ParameterizedSql(GetCode("DropStatistics")); }
+			get { return new ParameterizedSql(GetCode(Script.DropStatistics)); }
 		}
 
 		public static ParameterizedSql DropFunctions {
-			get { return new ParameterizedSql(GetCode("DropFunctions")); }
+			get { return new ParameterizedSql(GetCode(Script.DropFunctions)); }
 		}
 
 		public static IEnumerable<ParameterizedSql> CreateFunctions {
-			get { return GetCode("CreateFunctions").SplitBatches().Select(sql => new ParameterizedSql(sql)); }
+			get { return GetCode(Script.CreateFunctions).SplitBatches().Select(sql => new ParameterizedSql(sql)); }
 		}
 
 		public static IEnumerable<ParameterizedSql> CreateStatistics {
-			get { return GetCode("CreateStatistics").SplitBatches().Select(sql => new ParameterizedSql(sql)); }
+			get { return GetCode(Script.CreateStatistics).SplitBatches().Select(sql => new ParameterizedSql(sql)); }
 		}
 
 		public static ParameterizedSql FillTeamInstigatorNames {
-			get { return new ParameterizedSql(GetCode("FillTeamInstigatorNames")); }
+			get { return new ParameterizedSql(GetCode(Script.FillTeamInstigatorNames)); }
 		}
 
 		#endregion
 
 		/// <summary>
-		/// Maps a short command name to its resource name, e.g. "DropIndexes" becomes
+		/// Maps a script to its resource name, e.g. Script.DropIndexes becomes
 		/// "ElviRa.Morpheus.Commands.DropIndexes.sql".
 		/// </summary>
-		private static string GetCode(string codeName) {
-			return LoadString("ElviRa.Morpheus.Commands." + codeName + ".sql");
+		private static string ResourceName(Script script) {
+			return "ElviRa.Morpheus.Commands." + script + ".sql";
+		}
+
+		/// <summary>
+		/// Every script this class loads. A member's name is the script's file name without the
+		/// extension, so renaming one means renaming the other.
+		/// </summary>
+		private enum Script {
+			FillStorySplitFromNameAndDisplayId,
+			DropForeignKeys,
+			FillProjectPath,
+			FillProjectParentName,
+			FillEpicPath,
+			FillThemePath,
+			FillThemeParentName,
+			FillEpicParentName,
+			FillTestNameAndDisplayIdOnRegressionTest,
+			LastAuditIDs,
+			CreateIndexes,
+			DropIndexes,
+			DropStatistics,
+			DropFunctions,
+			CreateFunctions,
+			CreateStatistics,
+			FillTeamInstigatorNames,
+			FillOkrKeyResultObjectiveNameAndDisplayId,
+			FillOkrObjectiveCascadedFromNameAndDisplayId
+		}
+
+		/// <summary>
+		/// Returns the short names of the scripts that the assembly does not embed, in the order
+		/// Script lists them; empty when all are present. Only the manifest is consulted, no script
+		/// is read. Names are compared case-sensitively, as the manifest lookup does.
+		/// </summary>
+		public static IList<string> FindMissingScripts() {
+			var embedded = new HashSet<string>(
+				Assembly.GetExecutingAssembly().GetManifestResourceNames(),
+				StringComparer.Ordinal
+				);
+			var missing = new List<string>();
+			foreach (Script script in Enum.GetValues(typeof(Script))) {
+				if (!embedded.Contains(ResourceName(script)))
+					missing.Add(script.ToString());
+			}
+			return missing;
+		}
+
+		private static string GetCode(Script script) {
+			return LoadString(ResourceName(script));
 		}
 
 		/// <summary>
@@ -145,11 +196,11 @@
 		}
 
 		public static ParameterizedSql FillOkrKeyResultObjectiveNameAndDisplayId {
-			get { return new ParameterizedSql(GetCode("FillOkrKeyResultObjectiveNameAndDisplayId")); }
+			get { return new ParameterizedSql(GetCode(Script.FillOkrKeyResultObjectiveNameAndDisplayId)); }
 		}
 
 		public static ParameterizedSql FillOkrObjectiveCascadedFromNameAndDisplayId {
-			get { return new ParameterizedSql(GetCode("FillOkrObjectiveCascadedFromNameAndDisplayId")); }
+			get { return new ParameterizedSql(GetCode(Script.FillOkrObjectiveCascadedFromNameAndDisplayId)); }
 		}
 	}
 }
